A row stores its declared period as three separate numbers, a year, a month and a quarter, and nothing says which dates they cover. Every caller has to work that out again, including what to do when only the quarter is filled in.

We want a row to tell its first and last day, and whether its registration date falls inside them. We also want a ready condition to select from the table the rows whose period contains a given day. The month wins over the quarter, and an incomplete or impossible period gives no dates. Mapping and stored values stay unchanged.

The row keeps its period in Anno, Mese and Trimestre. Each is a nullable short mapped straight to a column, and the getters hand back the raw field. Nothing on the class relates the three numbers to each other or to a calendar, so the meaning of a row with a quarter and no month exists only in whatever code reads it.

That is awkward because the conversion is easy to get slightly wrong. A quarter has to become its first and last month, the last day depends on the month and sometimes on the year, and any of the three values can be null. Two callers that handle those cases differently would disagree about which rows belong to the same period.

There are two different needs here. Code that already holds a row wants dates it can show or compare. Code that selects rows wants a condition the database can evaluate. I know that the context exposes this class as a Table of Intra obtained through GetTable, so the second need is a LINQ to SQL query, and a plain computed property does not serve it: the provider has no column behind such a property and cannot translate it inside a query.

So I provide both forms. PeriodoInizio and PeriodoFine return the first and last day on a loaded row, and the static PeriodoContiene returns an Expression over Intra that mentions only Anno, Mese and Trimestre. Because those are mapped columns, the filter can be passed to Where on the table and run on the server. A compiled delegate instead of an expression would pull the whole table into memory first, which is the wrong default for this use.

The precedence between month and quarter needs a decision. I let Mese decide whenever it is not null and fall back to Trimestre only when it is null. The month is the narrower statement, so if a row carries both, the narrower one is the safer reading. Most rows probably fill only one of them, but I do not want the result to depend on that.

Take a row with Anno 2024, Mese null and Trimestre 2. Today a caller gets back 2024, null and 2 and has to do the rest. With the new members the last month is 2 times 3, so 6, and the first is 6 minus 3 plus 1, so 4. PeriodoInizio is 1 April 2024 and PeriodoFine is 30 June 2024.

The filter has to agree with that. For 10 May 2024 it computes year 2024, month 5 and quarter (5 + 3 - 1) / 3, which integer division makes 2. The row above has no month and its quarter is 2, so it matches. A row with Anno 2024, Mese 3 and Trimestre 1 does not match 10 February 2024: its month is set and is not 2, and the quarter branch requires Mese to be null. On the row itself the period is 1 to 31 March, so both views give the same answer.

Bad values should not throw from a getter. LeggiPeriodo refuses a year that is null or outside what DateTime accepts, and then checks that the first month is at least 1 and the last at most 12. Trimestre 5 gives a last month of 15 and is refused; Trimestre 0 gives a first month of -2 and is refused; a row with neither month nor quarter leaves the first month at 0 and is refused too. In all of these the date properties return null.

A month of 0 deserves a thought, since some data uses zero for absent. I treat it as present but impossible and do not fall back to the quarter, because guessing would hide a bad row. The filter behaves the same way: 0 never equals a real month, and it is not null, so the quarter branch does not apply either.

For the last day I use DateTime.DaysInMonth rather than stepping to the next month and back one day. February 2024 ends on the 29th with no special case, and December of year 9999 does not overflow, which adding a month to its first day would do.

DataRegNelPeriodo compares the registration date with those two days. PeriodoFine is midnight at the start of the last day, so a DataReg of 30 June 2024 at 15:20 would look late if compared directly. I take the Date part first, and that row counts as inside the second quarter. The result is a nullable bool, because a row without a usable period is neither inside nor outside, and returning false would make it look like a mismatch.

None of the new members carries a column attribute, so the mapping does not pick them up and nothing new is read from or written to the table. The only new class-level value is a constant, which is not an instance field, so the serialized form of the class does not grow. One thing still has to be checked: if some screen lists the public properties by reflection, it will probably show three more read-only ones.

I leave the setters of Anno, Mese and Trimestre alone. Clearing one when the other is set, or filling the quarter from the month, would change what gets stored for callers that assign both today. The dates are computed at each read from the current fields, so they also hold for loaded rows and never go stale. The short summaries on the three columns state the precedence, since that is where someone assigning them will look.

A test should pin down a month row, including February in a leap year, and a quarter row for each of the four quarters. It should cover a row with both values, rows with a missing year, Mese 0, Mese 13 and Trimestre 5, and a DataReg late on the last day. The most valuable check compiles the filter and compares it with PeriodoInizio and PeriodoFine for the same rows and a spread of days, because the rule lives in two forms and they must not drift apart. Running the filter once against a real table would confirm the translation.

@@ -5,6 +5,8 @@
  * some document and protocol columns also lose their trailing spaces. The Ref_ properties expose
  * the related rows, each held in an EntityRef and keyed by the matching Cd_ or Id_ columns.
  * PrimaryKey0 and PrimaryKey2 give the key column name and its current value in the same order.
+ * PeriodoInizio and PeriodoFine turn Anno, Mese and Trimestre into dates, and PeriodoContiene is
+ * the same rule written as a filter for queries; none of these members is a column.
  */
 namespace Vallarex.Calbenix.Dranotra.QDM {
 	using System;
@@ -75,6 +77,10 @@
 		private string _Sorgente;
 		private string _Tipo;
 		private System.Nullable<short> _Trimestre;
+		/// <summary>
+		/// Used to pass from a quarter to its months and back.
+		/// </summary>
+		private const int MesiPerTrimestre = 3;
 		private System.Nullable<decimal> _UnitaSupplettiva;
 		private System.Nullable<decimal> _ValoreStatistico;
 		/// <summary>
@@ -129,6 +135,22 @@
 		/// shared by all instances.
 		/// </summary>
 		public static List<string> PrimaryKey0 = new List<string> { "Id_Intra" };
+
+		/// <summary>
+		/// Filter for the rows whose declared period contains the given day; the time of day is
+		/// ignored. It reads only mapped columns, so LINQ to SQL can translate it, while
+		/// PeriodoInizio and PeriodoFine can be used only on rows already loaded. For example, 10
+		/// May 2024 finds the rows of month 5 and those of quarter 2 without a month.
+		/// </summary>
+		public static Expression<Func<Intra, bool>> PeriodoContiene(System.DateTime data) {
+			int anno = data.Year;
+			int mese = data.Month;
+			int trimestre = (data.Month + MesiPerTrimestre - 1) / MesiPerTrimestre;
+			// Must stay in step with LeggiPeriodo: the quarter counts only when there is no month.
+			return riga => riga.Anno == anno
+				&& (riga.Mese == mese
+					|| (riga.Mese == null && riga.Trimestre == trimestre));
+		}
 		
 		/// <summary>
 		/// Because the column is IsDbGenerated, LINQ to SQL leaves it out of the insert and reads
@@ -149,6 +171,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Year of the declared period; without it PeriodoInizio and PeriodoFine are null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Anno", Storage="_Anno")]
 		public System.Nullable<short> Anno {
 			get {
@@ -420,6 +445,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether DataReg falls between PeriodoInizio and PeriodoFine, both included. Null
+		/// when the row has no usable period, so that case is not mistaken for a date outside it.
+		/// </summary>
+		public System.Nullable<bool> DataRegNelPeriodo {
+			get {
+				System.Nullable<System.DateTime> inizio = this.PeriodoInizio;
+				System.Nullable<System.DateTime> fine = this.PeriodoFine;
+				if (inizio == null || fine == null) {
+					return null;
+				}
+				// PeriodoFine is the midnight that opens the last day, so the time of DataReg is
+				// dropped to keep the whole of that day inside.
+				System.DateTime giorno = this._DataReg.Date;
+				return giorno >= inizio.Value && giorno <= fine.Value;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Decimali", Storage="_Decimali")]
 		public byte Decimali {
 			get {
@@ -498,6 +541,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Month of the declared period, 1 to 12. When it is not null it decides the period alone
+		/// and Trimestre is not looked at.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Mese", Storage="_Mese")]
 		public System.Nullable<short> Mese {
 			get {
@@ -683,6 +730,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day of the declared period, or null when Anno, Mese and Trimestre do not give a
+		/// valid one. Not a column: it is computed from the current values on every read.
+		/// </summary>
+		public System.Nullable<System.DateTime> PeriodoInizio {
+			get {
+				int primoMese;
+				int ultimoMese;
+				if (!this.LeggiPeriodo(out primoMese, out ultimoMese)) {
+					return null;
+				}
+				return new System.DateTime(this._Anno.Value, primoMese, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Last day of the declared period, at midnight, or null in the same cases as
+		/// PeriodoInizio. For example, year 2024 and quarter 2 give 30 June 2024.
+		/// </summary>
+		public System.Nullable<System.DateTime> PeriodoFine {
+			get {
+				int primoMese;
+				int ultimoMese;
+				if (!this.LeggiPeriodo(out primoMese, out ultimoMese)) {
+					return null;
+				}
+				int anno = this._Anno.Value;
+				return new System.DateTime(anno, ultimoMese, System.DateTime.DaysInMonth(anno, ultimoMese));
+			}
+		}
+		
+		/// <summary>
+		/// Finds the first and last month of the declared period. Returns false when the year is
+		/// missing or not a valid date year, when both month and quarter are missing, or when the
+		/// one that counts is out of range.
+		/// </summary>
+		private bool LeggiPeriodo(out int primoMese, out int ultimoMese) {
+			primoMese = 0;
+			ultimoMese = 0;
+			if (this._Anno == null
+				|| this._Anno.Value < System.DateTime.MinValue.Year
+				|| this._Anno.Value > System.DateTime.MaxValue.Year) {
+				return false;
+			}
+			if (this._Mese != null) {
+				primoMese = this._Mese.Value;
+				ultimoMese = primoMese;
+			} else if (this._Trimestre != null) {
+				ultimoMese = this._Trimestre.Value * MesiPerTrimestre;
+				primoMese = ultimoMese - MesiPerTrimestre + 1;
+			}
+			// With neither value set primoMese is still 0, so the row is refused here too.
+			return primoMese >= 1 && ultimoMese <= 12;
+		}
+		
+		/// <summary>
+		/// Quarter of the declared period, 1 to 4; it counts only when Mese is null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Trimestre", Storage="_Trimestre")]
 		public System.Nullable<short> Trimestre {
 			get {
